The shortcut cleanup repeats the same ten-line loop four times, once for each product group in the install-location resource. Only the group name differs between the copies. A fix to how a shortcut path is built or deleted has to be made four times, and a new group means pasting a fifth copy. The cleanup should be written once and driven by the list of group names. It must keep the current order, return the same codes, delete the same files, and stop at a missing group exactly as it does today.

Today `deleteShortCuts` loads the install-location XML and builds `startupPath` from the Common Programs folder plus `\IXVEVO\`. It then runs four `foreach` loops in a row, over the children of `HPBC`, `HPHC`, `HPSI` and `HPWARR`. Each loop body is the same. It takes the node's `InnerText`, appends `.lnk`, and deletes the file if `File.Exists` says it is there. The only difference between the loops is the string passed to `SelectSingleNode`. That is the awkward part. The group list is really data, but it is written as duplicated control flow.

The clearer idiom is a small array of group names in the current order, with one outer loop over it wrapped around the existing inner loop. The inner body keeps its own statements: the `strProduct` local, the string concatenation into `strShortCut`, the `File.Exists` check and the `File.Delete`. The only change there is one more level of indentation. I keep the body as it is on purpose, so that nothing but the shape of the method changes.

I considered switching the concatenation to `Path.Combine` while I am in there. I am not doing that. `Path.Combine` can throw on characters that the current code passes straight to `File.Exists`, which quietly returns false for them. That could turn a silent skip into a return value of 1 and change behaviour. Moving the group names into the XML itself or into a settings value is also out, because the resource format is something other code or data may rely on.

The most important property to keep is what happens when a group node is missing. At present, if `SelectSingleNode("HPSI")` returns null, reading `.ChildNodes` throws. The catch returns 1, and the `HPWARR` loop never runs. The comment just above the loops describes exactly this. In the new form the outer loop visits "HPBC", "HPHC", "HPSI", "HPWARR" in that order. A null for `HPSI` still throws at the same point, after `HPBC` and `HPHC` are fully processed and before `HPWARR` is touched. So the comment stays true without rewording, and the return codes stay 0 on success and 1 on any exception.

An example shows the match. Suppose `HPBC` has two children with texts A and B, and `HPHC`, `HPSI` and `HPWARR` are present but empty. Today the method checks and deletes `<Common Programs>\IXVEVO\A.lnk` and then `...\B.lnk`, and returns 0. The new loop reaches `HPBC` first, handles A and then B, finds no children in the other three groups, and returns 0. The same paths are checked in the same order.

Now suppose `HPHC` is absent from the document. Today the method handles the `HPBC` children, throws on the second loop and returns 1. With the array, the first iteration handles `HPBC` and the second iteration throws on the null `HPHC` node. It also returns 1, with the same files deleted.

Other edge cases follow the same pattern. If `getStartUpPath` returns an empty string, the paths begin at `\IXVEVO\`, as before, because `startupPath` is built outside the changed region. A product text that already ends in `.lnk` still gets a second extension, same as now. `strCurrentLanguage` and the lines before the loops are untouched. Callers only use the method as the second step of the uninstall and ignore or check its int result, so they see no difference.

Nothing outside this method needs to change. A test should load a document with all four groups holding a few children and check that exactly those `.lnk` files vanish. A second test should drop one middle group and check that the result is 1, that earlier groups' shortcuts are gone, and that later groups' shortcuts remain.

@@ -29,45 +29,18 @@
                 string startupPath = getStartUpPath() + "\\IXVEVO\\";
                 // If a group node is missing, SelectSingleNode returns null and the exception
                 // returns 1, skipping that group and every later one.
-                foreach (XmlNode nodeProduct in xmlDocument.DocumentElement.SelectSingleNode("HPBC").ChildNodes)
+                string[] productGroups = { "HPBC", "HPHC", "HPSI", "HPWARR" };
+                foreach (string strGroup in productGroups)
                 {
-                    string strProduct = nodeProduct.InnerText;
-                    string strShortCut = startupPath + strProduct + ".lnk";
-                    if (File.Exists(strShortCut))
+                    foreach (XmlNode nodeProduct in xmlDocument.DocumentElement.SelectSingleNode(strGroup).ChildNodes)
                     {
-                        File.Delete(strShortCut);
+                        string strProduct = nodeProduct.InnerText;
+                        string strShortCut = startupPath + strProduct + ".lnk";
+                        if (File.Exists(strShortCut))
+                        {
+                            File.Delete(strShortCut);
+                        }
                     }
-                    
-                }
-                foreach (XmlNode nodeProduct in xmlDocument.DocumentElement.SelectSingleNode("HPHC").ChildNodes)
-                {
-                    string strProduct = nodeProduct.InnerText;
-                    string strShortCut = startupPath + strProduct + ".lnk";
-                    if (File.Exists(strShortCut))
-                    {
-                        File.Delete(strShortCut);
-                    }
-                    
-                }
-                foreach (XmlNode nodeProduct in xmlDocument.DocumentElement.SelectSingleNode("HPSI").ChildNodes)
-                {
-                    string strProduct = nodeProduct.InnerText;
-                    string strShortCut = startupPath + strProduct + ".lnk";
-                    if (File.Exists(strShortCut))
-                    {
-                        File.Delete(strShortCut);
-                    }
-                    
-                }
-                foreach (XmlNode nodeProduct in xmlDocument.DocumentElement.SelectSingleNode("HPWARR").ChildNodes)
-                {
-                    string strProduct = nodeProduct.InnerText;
-                    string strShortCut = startupPath + strProduct + ".lnk";
-                    if (File.Exists(strShortCut))
-                    {
-                        File.Delete(strShortCut);
-                    }
-                    
                 }
                 return 0;
             }
